BorderSize is the only appearance property of the LED lamp that gives no change notification. Code that reacts to the lamp's appearance, such as a settings panel, hears about every other property but never sees border size changes. It should raise an event like the others.

Every other appearance setter goes through an On...Changed method, which invalidates the control and then invokes a private delegate that is exposed through an event with explicit add and remove accessors. BorderSize skips this. Its setter stores ledBorderSize and calls this.Invalidate() directly. The class summary even states that BorderSize has no event, so this is a gap in the pattern rather than a deliberate difference. Anything listening for appearance changes has to poll the property to notice a new border width.

I'll follow the file's own pattern. That means a private delegate field next to the other event fields, a LedBorderSizeChanged event named like LedBorderColorChanged, and a protected virtual OnLedBorderSizeChanged that calls Invalidate and then invokes the delegate when it is non-null. The setter calls that method instead of calling Invalidate itself, so the repaint still happens exactly as before. I won't use the inherited Events list or add an equality check. The other setters raise their events even when the value is unchanged, and a border size setter that behaved differently would be surprising. The class summary's clause about BorderSize becomes false and must go. The setter's comment about missing validation stays true, so it stays.

Edge cases. Values of 0 or less are still accepted unchecked and now raise the event too. The constructor sets BorderSize = 1 through the setter, so OnLedBorderSizeChanged runs during construction. No handler can be attached at that point, so only the Invalidate happens, which is the same as today. Existing callers that only assign BorderSize see no difference. The handler runs after the field is written, so it reads the new value.

Example with a handler attached. Today, BorderSize = 3 queues a repaint and the handler never runs. With the change, it queues the same repaint and the handler runs once with the control as sender, reading 3 from BorderSize. A test should subscribe, assign the property, and check the call count, the sender, and the value seen inside the handler. It should also assign the same value twice and expect two calls.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Indicator lamp that paints its on/off State as a round or square lamp. Every appearance
     /// setter calls an On...Changed method, which invalidates the control and then raises the
-    /// matching event; BorderSize, which has no event, only invalidates it.
+    /// matching event.
     /// </summary>
     [DefaultProperty("State")]
     [DefaultEvent("LedStateChanged")]
@@ -55,6 +55,7 @@
         private EventHandler onLedActiveColorChanged;
         private EventHandler onLedInactiveColorChanged;
         private EventHandler onLedBorderColorChanged;
+        private EventHandler onLedBorderSizeChanged;
         
 
         /* PUBLIC PROPERTIES */
@@ -210,7 +211,7 @@
                 // The value is not validated. Values of 0 or less skip border drawing in OnPaint,
                 // but pens of this width are still created on each paint.
                 ledBorderSize = value;
-                this.Invalidate();
+                OnLedBorderSizeChanged(EventArgs.Empty);
             }
         }
 
@@ -557,6 +558,26 @@
                 onLedBorderColorChanged(this, e);
         }
 
+        [Description("Raised when the BorderSize changes")]
+        public event EventHandler LedBorderSizeChanged
+        {
+            add
+            {
+                onLedBorderSizeChanged += value;
+            }
+            remove
+            {
+                onLedBorderSizeChanged -= value;
+            }
+        }
+
+        protected virtual void OnLedBorderSizeChanged(EventArgs e)
+        {
+            this.Invalidate();
+            if (onLedBorderSizeChanged != null)
+                onLedBorderSizeChanged(this, e);
+        }
+
         [Description("Raised when the LedActiveColor changes")]
         public event EventHandler LedActiveColorChanged
         {
